The same press should give the same gesture whether it comes from a finger or the left mouse button. Today a held mouse button never reports the long-press results, and mouse clicks use a shorter tap limit. When the platform mirrors touches as mouse events, the mouse handling also overwrites the touch result on release, so a long touch ends as a tap or a swipe.

Mouse presses should follow the touch rules, including the tap limit and the end point tracking a long hold. A cancelled touch should end with no gesture, also in the ignored area. Delegates must keep firing as now.

Two steps feed one set of press fields: the touch step and the mouse step both write `_TouchFrameCount`, `_TouchBeginPoint`, `_TouchEndPoint`, `_isTouch` and `_InputStatus`. Each carries its own rules for turning those fields into a result, and the rules disagree. Touch knows `LONGTOUCH`, `LONGTOUCHSWIPE` and their two end forms. The mouse knows only `TAP`, `TOUCH` and `SWIPE`, and it draws the tap line at a counter of 5 where touch uses `TAP_THRESHOLD`, as the comment beside it admits.

The disagreement matters most on a phone. Unity mirrors touches as left-button events by default through `Input.simulateMouseWithTouches`, so `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` also come true for a finger. The mouse step runs after the touch step, which makes its answer the last one written. On release the touch step has already classified the press and set `_TouchFrameCount` back to 0, so the mouse step sees a counter that is not above 5 and writes `TAP`, or `SWIPE` if the finger travelled far enough.

Take a finger that rests in one place for thirty frames and then lifts. Under the present lines the touch step writes `LONGTOUCHEND` and clears the counter; then the mirrored button-up evaluates 0 against 5 and replaces the result with `TAP`. A caller that polls afterwards never learns that the press was long. Under the new lines the mouse step sees that `Input.touchCount` is not zero, leaves the press fields alone, and `LONGTOUCHEND` survives.

Now take a real mouse with no touch on the screen. A click released in place with the counter at 7 gives `TOUCH` today, because 7 is above 5. With the shared rules it gives `TAP`, which is what a finger with the same counter gets. A button held still for thirty frames gives `TOUCH` on release today and nothing while it is held. With the shared rules it reports `LONGTOUCH` on each frame once the counter passes 10, and `LONGTOUCHEND` on release.

I could copy the long-press branch into the mouse step and correct the number 5, but that keeps two copies of the same decisions, and two copies are how they came to differ. The touch code already has the complete rules and needs only a phase and a position. So I turn that body into a private `UpdatePress` taking a `TouchPhase` and a `Vector2`, and both steps call it. The mouse step translates button down to `Began`, held to `Stationary` and up to `Ended`.

Another way out is to switch the mirroring off with `Input.simulateMouseWithTouches = false`. That is a global setting, and it would silence the down and up delegates for touch users, since only the mouse step fires those two. The battle controls and the mission window register handlers for all three, so that is not acceptable. The mouse step therefore keeps reading the button and firing the delegates on every frame, and only its writes to the press depend on `Input.touchCount` being zero.

Using the touch count is simpler than remembering which device started the press. A remembered owner would already be cleared by the time the mouse step handles the release, because the touch step finishes first. The count still includes the finger on its `Ended` frame, so the mirrored button-up should be recognised there. I rely on the mirrored event arriving in the same frame as the touch phase, and that deserves a check on a device.

Cancelled touches need care once the mouse step stands back. The touch step has no branch for `TouchPhase.Canceled` today; if a mirrored button-up comes with the cancellation, it is the mouse step that ends the press, as though the user had lifted the finger. With that route closed the press would stay alive, so `UpdatePress` has to handle the phase itself. I reset the press and set `_InputStatus` to `NONE`, because a touch the system takes away is not a gesture the user made.

The ignore area has the same gap. `_isTouchIgnore` is dropped on `TouchPhase.Ended` or on a button-up, so without mirroring a cancelled touch that began inside the area leaves the flag set and the next press is swallowed too. Accepting `Canceled` there as well closes it. The reset performed during an ignored press is the same three assignments a release needs, so I put them in `ResetPress` and use it in all three places; the ignore branch still writes `NONE` right after.

The press start also changes slightly. Today both steps increment the counter, so a mirrored touch counts 2 on its first frame where a plain touch counts 1. Only one step records a press now, and it assigns 1 instead of incrementing, so a leftover counter from a press whose release was missed cannot carry over. `_isLongTouch` is cleared at the same point for the same reason. For mirrored touches the long-press report starts one frame later than it does now.

The mouse hold must depend on the button and not on `_isTouch` alone. If a release goes by while nobody is polling, `_isTouch` can stay true, and feeding `Stationary` on that basis would report a long press with nothing pressed. Requiring `Input.GetMouseButton(0)` prevents that. The opposite case, a button held whose press was never recorded, is harmless, because the long-press block only runs while `_isTouch` is true. A release with no recorded press is still classified, as it is today.

Callers will notice some differences that follow from the request. A slow drag, by mouse or by mirrored touch, now ends as `LONGTOUCHSWIPEEND` where it used to end as `SWIPE`, so any screen that reacts only to `SWIPE` needs checking. During a long mouse hold `_TouchEndPoint` follows the cursor, where before it moved only on release. The mission window asks for the swipe direction, and if it does so from its move handler it probably sees a live direction after the hold becomes long, as it already does for touch.

Delegate order stays put. The down handler still runs after the begin point is stored, and the up handler still runs after the press is classified and reset, so it finds `_isTouch` false and the final `_InputStatus` in place. On a mirrored touch the up handler now finds the touch result there instead of the overwritten one. The held call goes ahead of the stationary delegate, so that handler reads this frame's end point during a long mouse press.

Tests should pin the parity by driving both sources with the same counts and positions and comparing the results: released in place at a counter of 7, held still for thirty frames, and held then released beyond `SWIPE_THRESHOLD`. A mirrored case should check that the result is `LONGTOUCHEND` and that the down and up delegates each fire once. A cancelled touch should yield `NONE`, and after one that began in the ignored area the next press outside it should register. `Input` is static, so this probably means a play-mode harness or a manual pass on a device.

@@ -3,7 +3,8 @@
  * and their long-press forms), and also holds small static helpers for component search, mobile
  * renderer settings and network-object teardown. Each frame a caller runs SetInputStatus, which
  * advances the shared frame counter and then runs the touch, mouse and keypad steps in that order.
- * All three steps write the same begin and end points, flags and _InputStatus. GetInputStatus then
+ * The touch and mouse steps share one press state and one set of gesture rules; on a frame that
+ * carries a touch, only the touch step writes that state. GetInputStatus then
  * reads and clears that result, while the point getters and GetSwipeDirection read the stored
  * begin and end points. Registered delegates fire on mouse press, on release and while the button
  * is held.
@@ -207,9 +208,7 @@
 	// Clears any half-finished gesture, so an ignored press leaves no TAP or SWIPE behind and no
 	// stale long-touch state.
 	if(_isTouchIgnore){
-		_TouchFrameCount 		= 0 ;
-		_isTouch				= false;
-		_isLongTouch			= false;
+		ResetPress();
 		_InputStatus			= (int)INPUTSTATUS.NONE;
 	}else{
 		SetInputStatus();
@@ -220,7 +219,7 @@
 		if (Input.touchCount != 0)
 		{
 			TouchPhase phase = Input.GetTouch(0).phase;
-			if( phase == TouchPhase.Ended){
+			if( phase == TouchPhase.Ended || phase == TouchPhase.Canceled ){
 				_isTouchIgnore = false;
 			}
 		}
@@ -315,26 +314,36 @@
 	{
 		// Only touch index 0 is read, so extra fingers are ignored.
 		if( Input.touchCount != 0 ){
-
-			TouchPhase phase = Input.GetTouch(0).phase;
-
+			UpdatePress( Input.GetTouch(0).phase, Input.GetTouch(0).position );
+		}
+	}
+
+//==============================================================================
+/** 押下状態の更新処理.
+	<ul>
+	<li>タッチとマウスで共通のジェスチャー判定を行う.
+	*/
+//==============================================================================
+	private void	UpdatePress(TouchPhase phase, Vector2 point)
+	{
 			// タッチ開始処理
 			if( phase == (TouchPhase.Began) ){
-				// Starts the frame counter that the tap and long-touch tests read.
-				_TouchFrameCount++ ;
-				_TouchBeginPoint = Input.GetTouch(0).position;
+				// Starts the frame counter that the tap and long-touch tests read; it is set, not
+				// incremented, so a press whose release was missed leaves nothing behind.
+				_TouchFrameCount = 1;
+				_isLongTouch = false;
+				_TouchBeginPoint = point;
 				_isTouch = true;
 			}
 			// タッチ終了処理
 			if( phase == TouchPhase.Ended ){
 
-				_TouchEndPoint = Input.GetTouch(0).position;	// タッチ終了地点
-
-				// A long touch ends as LONGTOUCHEND, or as LONGTOUCHSWIPEEND if the finger
+				_TouchEndPoint = point;	// タッチ終了地点
+
+				// A long touch ends as LONGTOUCHEND, or as LONGTOUCHSWIPEEND if the pointer
 				// finished more than SWIPE_THRESHOLD pixels from where it started.
 				if( _isLongTouch ){	// 長タッチ処理
-_InputStatus	= (int)INPUTSTATUS.LONGTOUCHEND;
-_TouchEndPoint = Input.GetTouch(0).position;	// タッチ終了地点
+					_InputStatus = (int)INPUTSTATUS.LONGTOUCHEND;
 
 					if( Vector2.Distance( _TouchBeginPoint, _TouchEndPoint ) > SWIPE_THRESHOLD ){
 						_InputStatus = (int)INPUTSTATUS.LONGTOUCHSWIPEEND;
@@ -354,34 +363,41 @@
 					}
 				}
 				// 全体初期化
-				_TouchFrameCount = 0 ;
 				// The reset comes before the long-touch block below, so a release frame never
 				// enters it.
-				_isTouch = false;
-				_isLongTouch = false;
-			}
-			// タッチ移動処理
-			if( phase == TouchPhase.Moved ){
-			}
-			if( phase == TouchPhase.Stationary ){
+				ResetPress();
+			}
+			// タッチキャンセル処理
+			if( phase == TouchPhase.Canceled ){
+				// The system took the touch away, so it ends without a gesture.
+				ResetPress();
+				_InputStatus = (int)INPUTSTATUS.NONE;
 			}
 
 			// 長タッチ処理
 			if( _isTouch ){
 				// Runs on every frame once the counter passes 10, so LONGTOUCH or LONGTOUCHSWIPE
-				// is rewritten each frame and the end point follows the finger.
+				// is rewritten each frame and the end point follows the finger or the cursor.
 				if( _TouchFrameCount > LONGTAP_THRESHOLD ){
 					_isLongTouch = true;
-_InputStatus	= (int)INPUTSTATUS.LONGTOUCH;
-					_TouchEndPoint = Input.GetTouch(0).position;	// タッチ終了地点
+					_InputStatus = (int)INPUTSTATUS.LONGTOUCH;
+					_TouchEndPoint = point;	// タッチ終了地点
 
 					if( Vector2.Distance( _TouchBeginPoint, _TouchEndPoint ) > SWIPE_THRESHOLD ){
 						_InputStatus = (int)INPUTSTATUS.LONGTOUCHSWIPE;
 					}
 				}
 			}
-
-		}
+	}
+
+	/// <summary>
+	/// Returns the press state to idle; _InputStatus and the stored points are left as they are.
+	/// </summary>
+	private void	ResetPress()
+	{
+		_TouchFrameCount = 0;
+		_isTouch = false;
+		_isLongTouch = false;
 	}
 
 //==============================================================================
@@ -392,40 +408,28 @@
 //==============================================================================
 	public void	SetMouseInputStatus()
 	{
-		// Mouse input shares the counter and points with touch, but it has no long-press path and
-		// it fires the down, up and while-held delegates.
+		// Unity can mirror a touch as left-button events. On a frame that carries a touch the
+		// press belongs to the touch step, and only the delegates are fired from here.
+		bool isMousePress = ( Input.touchCount == 0 );
+
 		if( Input.GetMouseButtonDown(0) )	// 左ボタンを押したとき
 		{
-			_TouchFrameCount++ ;
-			_TouchBeginPoint	= Input.mousePosition;
-			_isTouch = true;
+			if( isMousePress ) UpdatePress( TouchPhase.Began, Input.mousePosition );
 
 			if( TouchDownDelegate != null ) TouchDownDelegate();
+		}
+
+		// The button itself is checked, because _isTouch can stay set after a missed release.
+		if( isMousePress && Input.GetMouseButton(0) )	// 左ボタンを押している間
+		{
+			UpdatePress( TouchPhase.Stationary, Input.mousePosition );
 		}
 
 		if( Input.GetMouseButtonUp(0) )		// 左ボタンを離したとき
 		{
-			// The tap limit here is a counter of 5, not TAP_THRESHOLD, so a click counting 6 to 8
-			// frames is TOUCH where the same touch would be TAP.
-			if(  _TouchFrameCount > 5 )
-			{
-				_InputStatus	= ( (int)INPUTSTATUS.TOUCH );
-			}
-			else
-			{
-				_InputStatus	= ( (int)INPUTSTATUS.TAP ) ;
-			}
-
-	_TouchEndPoint = Input.mousePosition;
-
-			// スワイプ処理
-			if( Vector2.Distance( _TouchBeginPoint, _TouchEndPoint ) > SWIPE_THRESHOLD ){
-				_InputStatus = (int)INPUTSTATUS.SWIPE;
-			}
-			// The up delegate runs after this reset, so a handler sees _isTouch false but can
-			// still read the final _InputStatus and end point.
-			_TouchFrameCount = 0;
-			_isTouch = false;
+			// The up delegate runs after the press is reset, so a handler sees _isTouch false but
+			// can still read the final _InputStatus and end point.
+			if( isMousePress ) UpdatePress( TouchPhase.Ended, Input.mousePosition );
 
 			if( TouchUpDelegate != null ) TouchUpDelegate();
 		}
